The reservation dialog shows the start and end of the stay only as two dates. Whoever takes a booking has to count the nights in their head, which is easy to get wrong when the stay crosses a month end. Show the length of the stay in nights beside the dates, in correct Czech, as soon as the dialog opens and whenever either date changes. It should also appear when the dates are locked because terms are already booked. If the end lies before the start, show no number. What gets saved must not change.

The dialog fills two short-format date pickers in LoadData. Without booked terms they take the reservation's own dates, or today and today plus seven days; with terms they take shell.TerminOd and shell.TerminDo. Nothing on the form turns that pair into a length. The caption over the second picker is the fixed text "Termín do:", and neither picker has a handler for a changed value, so the user does the subtraction. A booking is normally agreed in nights, so the form ought to state the figure.

I want the number right next to the dates. The caption label6 already sits directly above the end date, and a text such as "Termín do (7 nocí):" reads naturally there. The alternative is a separate label or a read-only box, which means another control to declare, place and add to the tab for one derived value, and it would probably end up further from the pickers. Reusing the caption keeps the form as it is. The label is 100 pixels wide, though, which is tight for a two-digit count, so I widen it to 116. It starts at 132, so it then ends at 248, and the picker under it stays where it is.

The calculation belongs in one small method, ZobrazPocetNoci, which reads both pickers through the form's Get helper and subtracts whole days. Using .Date matters: a picker's value can carry a time of day, and an end with an earlier time than the start would otherwise lose a night. For 6 July to 13 July the caption is "Termín do:" today and becomes "Termín do (7 nocí):". For 30 March to 2 April the difference is three days, so it becomes "Termín do (3 noci):", which is the month-end case people tend to miscount.

Czech needs three forms: one night is "noc", two to four are "noci", and everything else, zero included, is "nocí". Zero can occur when both pickers hold the same day, and I show it as "0 nocí" instead of hiding it, because it tells the user that the range covers no night. A conditional expression is enough for this; a general plural helper would be too much for a single word.

A reversed range is different. If the start moves to 1 August while the end is still 13 July, the difference is -19, and a negative number of nights means nothing. In that case the caption goes back to the plain "Termín do:". I don't put a warning there. The comment beside the pickers says CheckData compares the dates, so refusing a bad range probably belongs to that check, and the caption should not become a second voice on it. I also don't move the end date along with the start, since that would alter what the user has entered.

Refreshing has two sources. A single ValueChanged handler, attached to both pickers, covers edits by the user. LoadData also sets the pickers, and that usually raises the same event, but not when the value being set equals the one already there. So LoadData calls the method itself once both dates are in place. Between the two Set calls the handler may see a new start with an old end; that only changes the caption for a moment, and the explicit call settles it. The handler uses nothing but the pickers and the label, so it doesn't depend on the shell being set.

The pickers are disabled when there are booked terms, but they still hold the terms' dates, so the same call gives the right caption there too. If a reservation has several terms, the figure covers the span between the two dates shown, which is probably what the user expects from a caption over them. SaveData keeps its body, and the list and the occupancy table that open this dialog go on constructing it and calling ShowEdit exactly as before.

A test should open the dialog and read the caption for ranges of 0, 1, 4 and 5 nights, so that each word form and the boundary between "noci" and "nocí" is fixed. It should then move only the start and only the end, to prove both pickers are wired, and finish with a reversed range that brings back "Termín do:". One more case with booked terms should confirm that the caption is right while the pickers are disabled.

@@ -98,6 +98,9 @@
 			// reservation itself holds.
 			Set(dateTimePicker_TerminOd, bMaTerminy ? shell.TerminOd : bMaDatum ? rezervace.TerminOd : DateTime.Today);
 			Set(dateTimePicker_TerminDo, bMaTerminy ? shell.TerminDo : bMaDatum ? rezervace.TerminDo : DateTime.Today.AddDays(7));
+			// Called here as well, because ValueChanged is not raised when a picker already holds
+			// the date being set.
+			ZobrazPocetNoci();
 			// The disabled pickers still hold the terms' dates, and CheckData compares them.
 			dateTimePicker_TerminOd.Enabled = !bMaTerminy;
 			dateTimePicker_TerminDo.Enabled = !bMaTerminy;
@@ -135,6 +138,33 @@
 			// becomes null.
 			CKApartman apartman = shell.Apartman != null && arrApartmany.Any(a => a.ID == shell.Apartman.ID) ? shell.Apartman : null;
 			SetCombo(comboEx_Apartman, arrApartmany, apartman, "-- nevybráno --");
+		}
+
+		/// <summary>
+		/// Shows the length of the stay in the caption above the end date, for example
+		/// "Termín do (7 nocí):". It is for display only; nothing of it is saved.
+		/// </summary>
+		private void ZobrazPocetNoci()
+		{
+			// Whole days are compared, so a time of day left in a picker cannot lose a night.
+			int nPocetNoci = (Get(dateTimePicker_TerminDo).Date - Get(dateTimePicker_TerminOd).Date).Days;
+			// A range that runs backwards has no length, so only the plain caption is shown.
+			if (nPocetNoci < 0)
+			{
+				label6.Text = "Termín do:";
+				return;
+			}
+			// Czech has three forms: 1 noc, 2 to 4 noci, otherwise (0 included) nocí.
+			string strNoci = nPocetNoci == 1 ? "noc" : nPocetNoci >= 2 && nPocetNoci <= 4 ? "noci" : "nocí";
+			label6.Text = "Termín do (" + nPocetNoci + " " + strNoci + "):";
+		}
+
+		/// <summary>
+		/// Shared by both date pickers.
+		/// </summary>
+		private void DateTimePicker_Termin_ValueChanged(object sender, EventArgs e)
+		{
+			ZobrazPocetNoci();
 		}
 
 		public override void SaveData(IDataObjectBase obj, bool bJustChecking)
@@ -551,12 +581,13 @@
 			this.dateTimePicker_TerminOd.Name = "dateTimePicker_TerminOd";
 			this.dateTimePicker_TerminOd.Size = new System.Drawing.Size(100, 20);
 			this.dateTimePicker_TerminOd.TabIndex = 5;
+			this.dateTimePicker_TerminOd.ValueChanged += new System.EventHandler(this.DateTimePicker_Termin_ValueChanged);
 			// 
 			// label6
 			// 
 			this.label6.Location = new System.Drawing.Point(132, 52);
 			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(100, 16);
+			this.label6.Size = new System.Drawing.Size(116, 16);
 			this.label6.Text = "Termín do:";
 			// 
 			// dateTimePicker_TerminDo
@@ -566,6 +597,7 @@
 			this.dateTimePicker_TerminDo.Name = "dateTimePicker_TerminDo";
 			this.dateTimePicker_TerminDo.Size = new System.Drawing.Size(100, 20);
 			this.dateTimePicker_TerminDo.TabIndex = 6;
+			this.dateTimePicker_TerminDo.ValueChanged += new System.EventHandler(this.DateTimePicker_Termin_ValueChanged);
 			// 
 			// label7
 			//
